The example host has no way to say which commands it understands or what each one needs. A line that is missing a word fails with a bare "Index was outside the bounds of the array". A wrong number gives the framework's format message, and a misspelt key name gives the enum parser's message. None of these errors names the command or what it expects. Someone driving the game by hand has to read the source to learn the commands.

A `help` command should list every command with its usage, or show a single one. A short line should be refused with that command's usage before anything is played. A bad number or key should be named plainly in the error.

Command splits the line, switches on the first word and indexes a[1], a[2] or a[^1] directly inside each case. Nothing records which words a command needs, so a short line fails wherever the first missing index is read. For `press` with no message, a[1] throws IndexOutOfRangeException. Main reports it as "error: Index was outside the bounds of the array." That tells the player nothing about `press`.

Several cases are worse, because they do part of their work before reaching the missing word. `hit Player` evaluates Find(a[1]) before Number(a[2]), so the object lookup runs and only then does the index throw. `touch A` is the same. `stick` alone is odder still: a[1..^1] is the range 1..0, so the slice throws an ArgumentOutOfRangeException before Number is ever reached, and that error does not mention the axis or the value at all.

The list of commands also lives nowhere except the case labels. The only documentation is the comments and an external readme, and the program cannot tell a user what it accepts.

I want one table that is the single source of truth. Each entry holds the command word, the least number of words that must follow it, a usage line and a one-line description, in the order help should list them. A static readonly array of named tuples keeps it compact. The file already relies on recent C# (ranges like a[1..^1]), so tuple syntax fits. An array rather than a dictionary also pins the listing order.

Command then checks the line against its entry before the switch. A blank line still returns true at once, with no frame run. The Split comment no longer needs FirstOrDefault, so the blank check becomes a.Length == 0 and the `case null` goes away. Next, Lookup finds the entry or throws "unknown command x", the same text the default case throws today. Then, if a.Length - 1 is below the entry's Args, it throws "usage: " plus the usage line. Both checks come before any case body, so a refused line changes nothing, calls no Find and runs no frame.

Extra words stay ignored, as the cases ignore them now. I am not asked to reject them, and `press` already treats a third word as optional.

Optional words are shown in brackets and do not count toward Args. `press` needs 1 because the button is optional. `stick` needs 1 because a lone value sets the axis with the empty name, which the existing comment describes as intended. `wait` and `key` need 1. `tilt`, `hit`, `touch` and `enter` need 2. `quit` and `help` need 0.

I keep the default case in the switch, because a word added to the table without a matching case would otherwise fall through to Engine.Frame silently. Its comment changes to say that only such a word can reach it.

`help` becomes a case of its own. With no word it prints every entry, one per line, with the usages padded to a shared column. The width is computed from the longest usage rather than hard-coded. With a word it prints that command's usage and description through the same Lookup, so `help Quit` fails as "unknown command Quit", matching the case-sensitivity of command words. It writes to the console and returns true without running a frame, and Main then prints the screen as usual.

I expose the text through a public Help method rather than building it inside the case. That way tests can check it without capturing standard output.

Two argument errors deserve the same treatment, because they are also about telling the player what went wrong.

The first is Number. It becomes a float.TryParse that throws FormatException("not a number: " + text). Keeping the exception type means anything catching FormatException still works. I pass NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, so every number accepted today is accepted and read to the same value.

The second is `key`. It moves from Enum.Parse to Enum.TryParse with ignoreCase true and throws "unknown key x" on failure. TryParse accepts exactly what Parse accepted, including numeric strings, so `key escape` still presses KeyCode.Escape. Only the message for a bad name changes. Since the throw comes before Engine.Frame, a bad key still runs no frame.

Some examples, old then new. `press` alone today reports "error: Index was outside the bounds of the array."; afterwards it reports "error: usage: press <message> [button]", and nothing is sent. `stick` alone today reports an out-of-range error from the slice; afterwards "error: usage: stick [axis name] <value>". `wait x` today gives the framework's format text; afterwards "error: not a number: x". `wait 0.5` and `stick Mouse X 0.5` behave exactly as now.

`help` today reaches the default case and reports "error: unknown command help". Afterwards it prints ten lines, starting with "wait <seconds>" padded to 27 characters, because the longest usage, "stick [axis name] <value>", is 25 long. The screen follows as before.

The comments that become false need mending. Main's catch comment lists the failures and now says a missing argument is reported with the usage and an unknown key is named. The header comment at the top mentions that `help` lists the commands. The Number summary no longer describes the framework's FormatException. Existing callers are unaffected: Start, Find and Command keep their signatures, and valid lines in the test scripts take the same path through the same cases.

A test should pin several things. Command("press") throws ArgumentException with the usage text, and no frame has run. Command("help") returns true. Help() contains every command word once, in table order. Help("nope") throws "unknown command nope". Command("key nokey") fails with "unknown key nokey". Command("wait abc") throws FormatException with "not a number: abc". One more case is worth keeping: `key escape` still presses Escape for the following frame, which guards the ignore-case behaviour through TryParse.

@@ -1,7 +1,8 @@
 // The example host: it does the engine's part around the game's scripts. It fills the scene table
 // with code that builds each scene (just the objects and fields that the scripts look up, with blank
 // placeholders for art), loads the first scene, runs frames of 1/60 s and plays one command a line
-// from standard input as the player's input, printing the screen after each. See README.md.
+// from standard input as the player's input, printing the screen after each. The line help lists
+// the commands and what each one needs. See README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,8 +38,9 @@
 			catch (Exception e)
 			{
 				// A failing line is reported and the run goes on. This covers an unknown word, a
-				// missing argument, a bad number or an absent object. Anything the command changed
-				// before it threw stays changed. If it threw before Engine.Frame, no frame ran for
+				// missing argument, which is reported with the command's usage, a bad number, an
+				// unknown key or an absent object. Anything the command changed before it threw
+				// stays changed. If it threw before Engine.Frame, no frame ran for
 				// that line. Exceptions raised by scripts during a frame also arrive here, because
 				// Engine.Send rethrows them unwrapped, and that frame is left half done.
 				Console.WriteLine("error: " + e.Message);
@@ -79,9 +81,15 @@
 
 	/// <summary>
 	/// The invariant culture reads 0.5 the same on every machine. Text that is not a number throws
-	/// FormatException, which Main reports.
+	/// FormatException naming the text, which Main reports. The styles are those float.Parse uses
+	/// by default, so every number is read as it was.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new FormatException("not a number: " + text);
+		return value;
+	}
 
 	// An active object by name or path.
 	public static GameObject Find(string name)
@@ -94,20 +102,73 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Every command word, in the order help lists them, with how many words must follow it at
+	/// least, how it is written and what it does. Command checks a line against its entry before
+	/// playing it, so a line that is too short is reported with its usage. Words in brackets are
+	/// optional and do not count toward Args.
+	/// </summary>
+	static readonly (string Word, int Args, string Usage, string Text)[] Commands =
+	{
+		("wait", 1, "wait <seconds>", "runs frames of 1/60 s for that many real seconds, rounded to whole frames"),
+		("stick", 1, "stick [axis name] <value>", "sets an input axis, whose name may hold spaces, until it is set again; runs no frame"),
+		("tilt", 2, "tilt <x> <y>", "sets the device tilt with z 0; runs no frame"),
+		("key", 1, "key <KeyCode>", "presses a key, named ignoring case, for the one frame that follows"),
+		("press", 1, "press <message> [button]", "sends a UI message, with the named button if given, to GUI or GameManager, then runs a frame"),
+		("hit", 2, "hit <object> <amount>", "sends HealthFunc with the amount to the object, then runs a frame"),
+		("touch", 2, "touch <object> <other>", "tells both objects of a collision with each other, then runs a frame"),
+		("enter", 2, "enter <zone> <body>", "tells the zone that the body entered it, then runs a frame"),
+		("help", 0, "help [command]", "lists the commands, or shows one of them; runs no frame"),
+		("quit", 0, "quit", "ends the run"),
+	};
+
+	// The entry for a command word. A word that is not in the table throws.
+	static (string Word, int Args, string Usage, string Text) Lookup(string word)
+	{
+		foreach ((string Word, int Args, string Usage, string Text) command in Commands)
+			if (command.Word == word)
+				return command;
+		throw new ArgumentException("unknown command " + word);
+	}
+
+	/// <summary>
+	/// With no word, every command a line, its usage padded to one column; with a word, that
+	/// command's usage and description. An unknown word throws as it does in Command.
+	/// </summary>
+	public static string Help(string word = null)
+	{
+		if (word != null)
+		{
+			(string Word, int Args, string Usage, string Text) command = Lookup(word);
+			return command.Usage + "  " + command.Text;
+		}
+		int width = Commands.Max(c => c.Usage.Length) + 2;
+		return string.Join(Environment.NewLine, Commands.Select(c => c.Usage.PadRight(width) + c.Text));
+	}
+
 	// Plays one line of input; false ends the run.
 	public static bool Command(string line)
 	{
 		// Removing empty entries lets words be separated by several spaces. It also turns a blank
-		// line into an empty array, whose FirstOrDefault is null. Command words are
-		// case-sensitive.
+		// line into an empty array. Command words are case-sensitive.
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (a.FirstOrDefault())
+		// A blank line runs no frame, but Main still prints the screen.
+		if (a.Length == 0)
+			return true;
+		// The word and the count of words after it are checked before anything is played, so an
+		// unknown word or a short line changes nothing and runs no frame. Words beyond those a
+		// command reads are ignored.
+		(string Word, int Args, string Usage, string Text) entry = Lookup(a[0]);
+		if (a.Length - 1 < entry.Args)
+			throw new ArgumentException("usage: " + entry.Usage);
+		switch (a[0])
 		{
-		// A blank line runs no frame, but Main still prints the screen.
-		case null:
-			return true;
 		case "quit":
 			return false;
+		// help prints before Main prints the screen, and runs no frame.
+		case "help":
+			Console.WriteLine(Help(a.Length > 1 ? a[1] : null));
+			return true;
 		// wait runs its own frames, so it returns before the single frame at the end.
 		case "wait":
 			Wait(Number(a[1]));
@@ -126,7 +187,10 @@
 		case "key":
 			// The key name is matched ignoring case, so key escape gives KeyCode.Escape.
 			// Engine.Frame clears the key at its end, so only the frame run below sees it.
-			Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
+			// A name that is no KeyCode is reported as such before any frame runs.
+			if (!Enum.TryParse(a[1], true, out KeyCode key))
+				throw new ArgumentException("unknown key " + a[1]);
+			Input.Press(key);
 			break;
 		case "press":
 			// A UI button: its message goes to the scene's GUIController or GameManager.
@@ -151,7 +215,8 @@
 			zone.SendMessage("OnTriggerEnter", body.GetComponent<Collider>() ?? body.AddComponent<Collider>());
 			break;
 		default:
-			// An unknown word throws before any frame runs.
+			// Lookup has already refused words that are not in the table, so only a word listed
+			// there without a case here arrives, and it throws before any frame runs.
 			throw new ArgumentException("unknown command " + a[0]);
 		}
 		// key, press, hit, touch and enter fall through to here. The scripts therefore get one
